When a geo file sets the active number for FR, MO, LI, MR, NC, PN or RP, we throw the number away. The only trace is an ignore notice that names the label but not the value, and it appears even when the file merely sets the number to zero. Please keep these seven numbers and make them readable like the existing ones, starting at zero. Nothing in the model applies them yet, so a nonzero value must still be reported, with its number and wording that says so. Zero needs no notice. All other labels behave as today.

The switch in AddActsetValue decides what happens to every ACTSET record. A label with its own case has its number stored in a field, and anything else falls to default, which calls ImpLog.AddIgnoreNotice and leaves. The constructor shows the full set of numbers that survive: CS, EG, MP, RC, ECS, LC, TC and TP. FR, MO, LI, MR, NC, PN and RP are not among them, so their numbers are gone as soon as the switch returns.

The loss is worse than it first looks, because the default notice only builds its text from the label. It says that ACTSET with that label is not supported and was ignored, but not which number was set. Somebody who imports a file with an active nodal constraint set learns that NC occurred and nothing more. To find out whether it was set 1 or set 3, they have to open the input file themselves.

The same branch also treats every number alike. A file that sets FR to 0 gets the same warning as one that sets FR to 4. Zero is the state the constructor gives every number it knows, so a record that sets zero asks for nothing beyond the starting state. Warning about it adds noise next to the notices that matter.

I choose these seven labels because each one carries a plain number: a frame, motion, lift, material record, nodal constraint set, phase lag or replication control number. That fits the integer that AddActsetValue already receives. I leave every other label without a case in default, because some of them are indicators or selections for special purposes, and I would be guessing at what a reader of the value should do with it.

For storage I follow the pattern that is already here: one private int field per label, one read-only property, one case. A dictionary keyed by label would be shorter and could take any label at all. It would also give the class two ways of asking for an active number, or force the existing properties to be rebuilt on top of it. It would make it easy to swallow an unknown label silently too, which is exactly what default guards against now.

The harder question is what to tell the user. Storing a number does not mean that it has any effect. Model keeps one XActset, feeds each record to SetActiveSetLabelValue, and reads EG, MP and CS from it while building elements and constraints. It has no use for the new seven yet. If I only added cases, the warning would vanish while the imported model stayed just as incomplete, and that would be a step backwards for the person reading the import log.

So each of the new cases stores its number and then calls a small helper, AddNotAppliedNotice. It goes through the same ImpLog.AddIgnoreNotice as default, so the message should land in the same place. The wording differs, since "not supported and was ignored" is no longer quite true of a number that is read and kept. The new text says that the data was read but is not applied to the model, and it includes the number.

The helper returns early when the value is zero. I compare with exactly zero and do not test for greater than zero, so a negative number is still reported. I have no ground for assuming that a negative number means "off", and a superfluous notice is cheaper than a missing one. There is some precedent for this line: Model itself treats a CS other than 0 as the case that needs special attention.

Take a record with label NC and value 3. Today it reaches default, the notice ends in ACTSET, 'NC'. and the 3 is lost. With the new case, NC returns 3 afterwards and the notice ends in ACTSET, 'NC', 3. If a later record sets NC to 5, the property moves on to 5 and a second notice carries that number, so the log shows both sets where it used to show the same sentence twice.

Now take FR with value 0. Today the user gets the ignore notice for FR. With the new case the field is assigned 0 and the helper returns without writing anything. If FR was 4 before, the first record has already produced its notice, and the record with 0 simply brings the property back to the starting state. The assignment has to stay outside the zero check for that reason, otherwise the old 4 would remain active.

A label such as UF or a completely unknown one still has no case. It reaches default and gets precisely the sentence it gets today, without a number and regardless of whether the value is zero. I considered adding the number there as well, but those values are not kept anywhere, and that text may be something people already search for in their logs. It is a separate decision.

The constructor gets a second chained assignment that sets the seven new fields to zero. C# would do this by itself for int fields, but the class states its starting values explicitly, and the zero rule in the helper leans on that starting state. The existing chain is left alone, so the present properties start as they do now, and the ones Model reads keep their names and types.

The remarks on the class also need a word, because a reader who sees a property for NC will probably assume that it influences the import. I add a short note that names the seven labels, says what each number stands for, and states that they are kept but not applied and that a value other than zero is reported. Whoever later makes the model use one of them should drop the helper call from that case and correct the remark.

A test should feed one nonzero record for each of the seven labels and check that only the matching property changes, since a copy mistake between so many similar cases is the likeliest fault. It should also pin that a fresh instance returns zero for all seven, that 3 followed by 0 ends at zero with a single notice, that a negative value is reported, and that an unsupported label still yields the old sentence. How the notices can be read back from ImpLog in a test still has to be checked.

@@ -32,6 +32,10 @@
     /// TC:  Active thermal load set number                                    No     Yes   
     /// TP:  Active temperature filed set no.                                  Yes    Yes   
     /// UF:  UGMESH/UGAUGMES facet data indicator                              Yes    Yes
+    ///
+    /// The numbers for FR (frame), MO (motion), LI (lift), MR (material record), NC (nodal constraint set),
+    /// PN (phase lag) and RP (replication control) are kept, but not applied to the model yet.
+    /// A value other than zero for one of them is therefore reported.
     /// </remarks>
     internal class XActset
     {
@@ -41,10 +45,24 @@
 
         private int _EG;
 
+        private int _FR;
+
+        private int _MO;
+
+        private int _LI;
+
         private int _MP;
 
         private int _RC;
 
+        private int _MR;
+
+        private int _NC;
+
+        private int _PN;
+
+        private int _RP;
+
         private int _ECS;
 
         private int _LC;
@@ -73,6 +91,30 @@
             }
         }
 
+        public int FR
+        {
+            get
+            {
+                return this._FR;
+            }
+        }
+
+        public int MO
+        {
+            get
+            {
+                return this._MO;
+            }
+        }
+
+        public int LI
+        {
+            get
+            {
+                return this._LI;
+            }
+        }
+
         public int MP
         {
             get
@@ -86,6 +128,38 @@
             get
             {
                 return this._RC;
+            }
+        }
+
+        public int MR
+        {
+            get
+            {
+                return this._MR;
+            }
+        }
+
+        public int NC
+        {
+            get
+            {
+                return this._NC;
+            }
+        }
+
+        public int PN
+        {
+            get
+            {
+                return this._PN;
+            }
+        }
+
+        public int RP
+        {
+            get
+            {
+                return this._RP;
             }
         }
 
@@ -126,6 +200,8 @@
         {
             this._CS = this._EG = this._MP = this._RC =
                 this._ECS = this._LC = this._TC = this._TP = 0;
+            this._FR = this._MO = this._LI = this._MR =
+                this._NC = this._PN = this._RP = 0;
         }
 
         public void SetActiveSetLabelValue(DataRecord record)
@@ -134,6 +210,19 @@
             this.AddActsetValue(record.Data[1], actsetVal);
         }
 
+        ///<summary>
+        /// Reports an active set number that is kept, but has no effect on the model.
+        /// Zero is the initial state and needs no notice.
+        ///</summary>
+        private void AddNotAppliedNotice(string label, int value)
+        {
+            if (value == 0)
+                return;
+
+            ImpLog.AddIgnoreNotice("The following active set data was read, but is not applied to the model: ACTSET, '" + label + "', " +
+                value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         private void AddActsetValue(string label, int value)
         {
             switch (label)
@@ -144,6 +233,18 @@
                 case ("EG"):                
                     this._EG = value;
                     break;
+                case ("FR"):
+                    this._FR = value;
+                    this.AddNotAppliedNotice(label, value);
+                    break;
+                case ("MO"):
+                    this._MO = value;
+                    this.AddNotAppliedNotice(label, value);
+                    break;
+                case ("LI"):
+                    this._LI = value;
+                    this.AddNotAppliedNotice(label, value);
+                    break;
                 case ("MP"):
                     this._MP = value;
                     break;
@@ -162,6 +263,22 @@
                 case ("TP"):
                     this._TP = value;
                     break;
+                case ("MR"):
+                    this._MR = value;
+                    this.AddNotAppliedNotice(label, value);
+                    break;
+                case ("NC"):
+                    this._NC = value;
+                    this.AddNotAppliedNotice(label, value);
+                    break;
+                case ("PN"):
+                    this._PN = value;
+                    this.AddNotAppliedNotice(label, value);
+                    break;
+                case ("RP"):
+                    this._RP = value;
+                    this.AddNotAppliedNotice(label, value);
+                    break;
                 default:
                     ImpLog.AddIgnoreNotice("The following active set data is not supported and was ignored: ACTSET, '" + label + "'.");
                     break;
